The selection window's row handling is hard to read. Every place that needs a section title, an option check box or an item's Guid digs through the same nested widget casts and bare indices. The section check boxes are wired by a loop that only switches on its own counter, and the section summary is set by two nearly identical loops. A small change to the row layout would have to be repeated in many spots. We want each row lookup stated once and the column handling written plainly, with what the user sees and what gets selected staying exactly the same.

The rows in this window are plain lists of widgets, so every reader has to know the layout by heart. To get a section's title, the code casts cell 0 to a GridCell, casts its content to an HBox, takes child 1 and casts that to a Label. That chain is written out twice, once while laying out the list and once while sorting sections by title, and one copy goes through ToList while the other goes through ToArray. Nothing separates the two in meaning, but a reader has to compare them to be sure.

The option check boxes have the same problem on a larger scale. The expression that casts a cell to GridCell and its content to TriStateCheckBox appears in the toggle loop, in the scan for checked columns, in both loops that set the section row, and three more times when the selection is collected. The list layout also reads the cell's content, without the last cast. Some of these count columns from 0 and add one, others use cell positions 1 to 3 directly, so the two numberings sit side by side with no single place that relates them.

The wiring of the section check boxes is awkward in a different way. It loops over sectionCheckBoxes and immediately switches on the loop variable, with one case for each of 0, 1 and 2. Every pass does something specific to that index, so the loop expresses no repetition. The only real condition, that box 1 gets a handler only when allowSecondOption is true, is buried in the middle case.

The code that summarises a section has a duplicated loop. When one column is found, the first loop checks the matching box, unchecks the other two and returns. Otherwise a second loop gives every found column the Mixed state and unchecks the rest. The two differ only in which state a found column receives, yet the reader has to go through both to discover that.

I want four small private helpers: one for a section's title, one for the check box in a given option column, one for whether that box is Checked, and one for the Guid kept in an item row. Each states its piece of the layout once. The check box helper counts option columns from 0 and adds one for the name cell, which matches how ToggleColumn is called and how SelectionColumn is cast. Where the surrounding loop runs over cell positions 1 to 3, the call passes column - 1, so the translation is visible at the call.

The bigger alternative is a proper row type with named members in place of List<Widget>. That would be tidier in the end, but it changes the element type of the tree and everything that builds or walks it, which is a lot of movement for a readability fix. The helpers get most of the benefit while the stored rows keep their shape, and they would make a later move to a row type easier because the positional reads are already gathered.

For the wiring, I replace the loop and switch with direct subscriptions: box 0, then box 1 under the allowSecondOption test, then box 2. The handlers ignore both the sender and the event arguments, so the parameterless delegate form is enough. They still close over sectionIndex, which is captured just above and not reassigned in these lines, so each handler keeps toggling the column of its own section.

The one assumption here is the number of boxes. The present loop is bounded by sectionCheckBoxes.Count, whereas direct indexing requires at least three entries. The switch has cases for exactly 0, 1 and 2 and the rows have three option columns, so the group probably always holds three. That is worth confirming where the boxes are created, although a fourth box would get no handler today either.

For the section summary, I compute the state for a found column first, Checked when columns.Count is 1 and Mixed otherwise, and then run a single loop. With columns holding only the value 0, the present code takes the first branch and sets Checked, Unchecked, Unchecked. The new code picks Checked as the found state, finds only column 0 in the list, and produces the same three assignments in the same order.

With columns holding 0 and 2, the present code skips the first branch and the second loop sets Mixed, Unchecked, Mixed. The new loop chooses Mixed and gives the same result. With an empty list the chosen state is Mixed too, but no column is contained, so all three boxes end up Unchecked as they do now. The order of assignment matters if the boxes of a group influence each other, which they may well do, and it stays 0, 1, 2 in every case.

Collecting the selection keeps its switch. Unlike the wiring, its cases carry different modes, the second one has the extra allowSecondOption condition, and the default branch logs an unexpected column. I only replace the casts inside the cases. With allowSecondOption false, a row whose second and third boxes are both Checked still falls through the second case and is added as ThirdOption, because the condition still tests allowSecondOption before it looks at the box.

The list layout deserves one more look because it tests the cell's content for null before hiding or showing it. The helper casts to TriStateCheckBox, and casting null simply yields null, so that test still works. The cast would fail on some other widget type, but the section summary already applies the same cast to the same three cells of the section row, so those cells are expected to hold these boxes anyway.

The comments have to follow the code. The explanation of the HBox children moves from the layout loop to the title helper, where it now applies. The remark that the enum values 0 to 2 must match the columns stays in the section summary, but it is reworded, since the cast there now goes from int to SelectionColumn. The note that the click handlers close over sectionIndex remains accurate as it stands.

A test should pin down the results, since nothing visible is meant to change. The useful cases are the section boxes after collapsing with no column, one column and several columns found; a click on each section box toggling only its own column in its own section; and the collected mode for rows checked in each column, including a checked second box in a group where the second option is not allowed. It should also cover two sections with different titles, so that the title lookup is exercised in both the layout and the sorting.

@@ -247,9 +247,7 @@
             var row = 1;
             for (var sectionIndex = 0; sectionIndex < sections.Count; sectionIndex++)
             {
-                // Reads the title back from the section row: the GridCell holds the header HBox,
-                // whose child 0 is the expand button and child 1 is the title label.
-                var sectionTitle = ((Label)((HBox)((GridCell)sections[sectionIndex].Value[0]).Content).Children.ToList()[1]).Text;
+                var sectionTitle = GetSectionTitle(sections[sectionIndex].Value);
                 var isExpanded = expandedSections[sectionTitle];
                 listTable.Add(sections[sectionIndex].Value[0], 0, row, 1, 1, true, false, WidgetPlacement.Fill, WidgetPlacement.Fill, -1, -1, -1, -1, -1);
 
@@ -258,7 +256,7 @@
                 {
                     listTable.Add(sectionRow[column], column, row, 1, 1, false, false, WidgetPlacement.Fill, WidgetPlacement.Fill, -1, -1, -1, -1, -1);
 
-                    var checkBox = ((GridCell)sectionRow[column]).Content;
+                    var checkBox = GetOptionCheckBox(sectionRow, column - 1);
 
                     // Section-level check boxes are hidden while the section is expanded, since
                     // its item rows are visible then. They are shown again when it is collapsed.
@@ -349,7 +347,7 @@
             {
                 // Sections are identified by the title text in their header, so the title
                 // comparisons below rely on the same localized strings used in AddSection.
-                var name = ((Label)((HBox)((GridCell)item.Value[0]).Content).Children.ToArray()[1]).Text;
+                var name = GetSectionTitle(item.Value);
 
                 // These four groups are the ones the constructor adds with the second option
                 // enabled. They go to PrimaryItems with that column honoured.
@@ -420,8 +418,44 @@
         {
             foreach (var item in sections[sectionIndex].Children)
             {
-                ((TriStateCheckBox)((GridCell)item.Value[column + 1]).Content).Toggle();
-            }
+                GetOptionCheckBox(item.Value, column).Toggle();
+            }
+        }
+
+        /// <summary>
+        /// Title text of a section row. The name cell holds the header HBox, whose child 0 is the
+        /// expand button and child 1 is the title label.
+        /// </summary>
+        private static String GetSectionTitle(List<Widget> sectionRow)
+        {
+            var headerBox = (HBox)((GridCell)sectionRow[0]).Content;
+
+            return ((Label)headerBox.Children.ToList()[1]).Text;
+        }
+
+        /// <summary>
+        /// Check box of an option column (0 to 2) in a section or item row. The name cell comes
+        /// first, so column c is found in cell c+1.
+        /// </summary>
+        private static TriStateCheckBox GetOptionCheckBox(List<Widget> row, Int32 column)
+        {
+            return (TriStateCheckBox)((GridCell)row[column + 1]).Content;
+        }
+
+        /// <summary>
+        /// Whether the check box of an option column (0 to 2) is Checked.
+        /// </summary>
+        private static Boolean IsOptionChecked(List<Widget> row, Int32 column)
+        {
+            return GetOptionCheckBox(row, column).State == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Guid of an item row, parsed back from the Label at index 4.
+        /// </summary>
+        private static Guid GetItemId(List<Widget> itemRow)
+        {
+            return Guid.Parse(((Label)itemRow[4]).Text);
         }
 
         /// <summary>
@@ -437,7 +471,7 @@
                 var row = item.Value;
                 for (var column = 0; column < 3; column++)
                 {
-                    if (((TriStateCheckBox)((GridCell)row[column + 1]).Content).State == CheckState.Checked)
+                    if (IsOptionChecked(row, column))
                     {
                         if (!columns.Contains((SelectionColumn)column))
                         {
@@ -466,39 +500,16 @@
         {
             var sectionRow = sections[sectionIndex].Value;
 
-            if (columns.Count == 1)
-            {
-                for (var column = 0; column < 3; column++)
-                {
-                    var checkBox = (TriStateCheckBox)((GridCell)sectionRow[column + 1]).Content;
-
-                    // Cast-back of SelectionColumn to int relies on its values 0 to 2 matching the
-                    // check box columns, as GetCheckedColumns produces them.
-                    if (column == (Int32)columns[0])
-                    {
-                        checkBox.State = CheckState.Checked;
-                    }
-                    else
-                    {
-                        checkBox.State = CheckState.Unchecked;
-                    }
-                }
-
-                return;
-            }
+            // A single found column is shown as Checked; several are shown as Mixed.
+            var foundState = columns.Count == 1 ? CheckState.Checked : CheckState.Mixed;
 
             for (var column = 0; column < 3; column++)
             {
-                var checkBox = (TriStateCheckBox)((GridCell)sectionRow[column + 1]).Content;
-
-                if (columns.Contains((SelectionColumn)column))
-                {
-                    checkBox.State = CheckState.Mixed;
-                }
-                else
-                {
-                    checkBox.State = CheckState.Unchecked;
-                }
+                // The cast relies on SelectionColumn's values 0 to 2 matching the check box
+                // columns, as GetCheckedColumns produces them.
+                GetOptionCheckBox(sectionRow, column).State = columns.Contains((SelectionColumn)column)
+                    ? foundState
+                    : CheckState.Unchecked;
             }
         }
 
@@ -525,33 +536,14 @@
                 // Captured before the section is added, so it equals this section's index in
                 // sections. The click handlers below close over it.
                 var sectionIndex = sections.Count;
-                for (var column = 0; column < sectionCheckBoxes.Count; column++)
-                {
-                    switch (column)
-                    {
-                        case 0:
-                            sectionCheckBoxes[column].Clicked += delegate (Object sender, EventArgs e)
-                                {
-                                    ToggleColumn(sectionIndex, 0);
-                                };
-                            break;
-                        case 1:
-                            if (allowSecondOption)
-                            {
-                                sectionCheckBoxes[column].Clicked += delegate (Object sender, EventArgs e)
-                                    {
-                                        ToggleColumn(sectionIndex, 1);
-                                    };
-                            }
-                            break;
-                        case 2:
-                            sectionCheckBoxes[column].Clicked += delegate (Object sender, EventArgs e)
-                                {
-                                    ToggleColumn(sectionIndex, 2);
-                                };
-                            break;
-                    }
-                }
+                sectionCheckBoxes[0].Clicked += delegate { ToggleColumn(sectionIndex, 0); };
+
+                if (allowSecondOption)
+                {
+                    sectionCheckBoxes[1].Clicked += delegate { ToggleColumn(sectionIndex, 1); };
+                }
+
+                sectionCheckBoxes[2].Clicked += delegate { ToggleColumn(sectionIndex, 2); };
 
                 var headerBox = new HBox();
 
@@ -661,9 +653,9 @@
                     switch (column)
                     {
                         case 1:
-                            if (((TriStateCheckBox)((GridCell)row[1]).Content).State == CheckState.Checked)
+                            if (IsOptionChecked(row, column - 1))
                             {
-                                target.Add(Guid.Parse(((Label)row[4]).Text), ProjectItemMode.FirstOption);
+                                target.Add(GetItemId(row), ProjectItemMode.FirstOption);
                                 found = true;
                             }
 
@@ -671,17 +663,17 @@
                         case 2:
                             // With allowSecondOption false, a Checked second box is ignored and
                             // the scan moves on to column 3.
-                            if (allowSecondOption && ((TriStateCheckBox)((GridCell)row[2]).Content).State == CheckState.Checked)
+                            if (allowSecondOption && IsOptionChecked(row, column - 1))
                             {
-                                target.Add(Guid.Parse(((Label)row[4]).Text), ProjectItemMode.SecondOption);
+                                target.Add(GetItemId(row), ProjectItemMode.SecondOption);
                                 found = true;
                             }
 
                             break;
                         case 3:
-                            if (((TriStateCheckBox)((GridCell)row[3]).Content).State == CheckState.Checked)
+                            if (IsOptionChecked(row, column - 1))
                             {
-                                target.Add(Guid.Parse(((Label)row[4]).Text), ProjectItemMode.ThirdOption);
+                                target.Add(GetItemId(row), ProjectItemMode.ThirdOption);
                                 found = true;
                             }
 
